A marker icon remembers where its image is by full path. If the data directory is moved, a saved icon still points to the old location, so markers lose their image even though the file sits in the same place under the new directory. A loaded icon should find its image again there. For that, the relative path must be reliable. Today it keeps an earlier value when the full path is emptied or cannot be parsed, and it yields a broken link for files outside the data directory. In those cases it should be empty.

The icon carries two descriptions of one file: AbsolutePath, the full path, and RelativePath, the URL-style path under the data directory. Markers read the image through Icon.AbsolutePath, passing it to GetIconBase64, so the full path is the one that matters at run time. Nothing in the class uses the relative path to recover the full one, although it is a data member and is exactly the piece of information that survives a move of the data directory.

Take an icon saved with AbsolutePath C:\Old\Icons\pin.png and RelativePath /Icons/pin.png, and suppose the whole directory now lives in D:\New. Under the present lines the icon comes back with the C:\Old path, which no longer exists, and stays that way. What I want is that loading notices the missing file, resolves Icons/pin.png against D:\New, finds D:\New\Icons\pin.png and takes that as AbsolutePath. RelativePath is then derived again and comes out as /Icons/pin.png once more.

Before I can lean on RelativePath I have to be able to trust it, and at present I can't. The AbsolutePath setter returns early for a null or empty value, so whatever relative path was there before remains. SetRelativePath has the same effect when Uri rejects the path: the exception is logged and the old value stays. An icon that goes from C:\Data\Icons\pin.png to the bare name flag.png therefore still says /Icons/pin.png. That is already a wrong image link in the list, and it would become worse if recovery were based on it, because disposing an icon removes the file that AbsolutePath names.

The third weak spot is a file outside the data directory. With the data directory at C:\Data, the path C:\Other\pin.png makes MakeRelativeUri climb out, and the result is /../Other/pin.png. As a link from the site root that leads nowhere useful. So I turn the derivation into a function that returns a value in every case: the relative path for a file under the data directory, null for an empty path, an unparsable path or a file elsewhere. The setter simply assigns the result. For C:\Data\Icons\pin.png the expression is still "/" plus MakeRelativeUri, so the value is /Icons/pin.png as before.

For the containment test I use Uri.IsBaseOf rather than a string prefix. A plain prefix comparison would accept C:\Data2\pin.png for C:\Data unless the separator is handled with care, and it would have to deal with letter case on Windows by itself. IsBaseOf does need the directory to end in exactly one separator, so the directory Uri is now built in one place, with any trailing separators trimmed before one is added. Both the derivation and the recovery use it, which keeps them inverse to each other.

The recovery belongs after loading, not in the AbsolutePath getter. A getter that touches the disk would do so on every read and could change its answer between two reads. Doing it in the setter does not work either, since RelativePath may not have been filled in yet. Data contract serializers read the members of one class in alphabetical order by default, so AbsolutePath comes first and the stored RelativePath then replaces whatever the setter derived. An OnDeserialized callback runs when both are in place. It depends on icons being loaded through such a serializer, which the attributes make probable but which I still have to check.

Recovery should be cautious, because a wrong guess ends in showing, and later deleting, someone else's image. It does nothing when either path is empty or when the file at AbsolutePath still exists, so a data directory that was copied rather than moved keeps using the original file. It also refuses a relative path that resolves outside the data directory, such as a previously stored /../Other/pin.png, and it requires the file to exist at the new place.

One more condition guards against records saved while the relative path was out of date: the file name must be the same in both paths. With flag.png stored next to /Icons/pin.png the names differ, so the icon is left as it is. The comparison uses LocalPath, which is unescaped, so a name with a space, held as my%20pin.png in the relative form, still matches.

Loading must not fail because of a strange path, so the lookup catches and logs in the same way the derivation does. The corrected path lives in memory until the icon is next saved; until then each load repeats the same lookup, which is harmless. Stored links that are already wrong are not rewritten on load, they are only kept from being used for recovery, and they right themselves the next time the path is set.

Tests should pin down the derivation for a file inside the data directory, one outside it, a bare file name, and null after a valid path, the last three giving a null RelativePath. For loading, I would round-trip an icon with a changed data directory and check that AbsolutePath follows, then repeat it with the old file still present, with no file at the new place, and with differing file names, where AbsolutePath must stay as stored.

@@ -1,7 +1,8 @@
 /*
- * An uploaded or built-in image that can serve as a marker icon. Setting a non-empty AbsolutePath
- * also derives RelativePath, the URL-style path of the file under the data directory, which the
- * list shows as an image link. Disposing the icon deletes its image file.
+ * An uploaded or built-in image that can serve as a marker icon. Setting AbsolutePath also derives
+ * RelativePath, the URL-style path of the file under the data directory, which the list shows as
+ * an image link. If the data directory has moved since the icon was saved, the image is found
+ * again through RelativePath on loading. Disposing the icon deletes its image file.
  */
 using System;
 using System.IO;
@@ -41,39 +42,48 @@
       set
       {
         _absolutePath = value;
-        // A null or empty path skips the relative-path step, so RelativePath keeps any earlier
-        // value.
-        if (string.IsNullOrEmpty(value)) return;
-        SetRelativePath();
+        // RelativePath always follows the new path, so it never describes an earlier file.
+        RelativePath = GetRelativePath(value);
       }
     }
 
     [DataMember]
+    // Null when AbsolutePath is empty, cannot be parsed or lies outside the data directory.
     [OzA_List("Image", Type = typeof(OzGPC_ImageDownloadLink))]
     public string RelativePath { get; set; }
 
     private string _absolutePath;
 
-    private void SetRelativePath()
+    private static Uri GetDataDirUri()
     {
+      // Exactly one trailing separator makes Uri treat the path as a directory.
+      var dir = $"{ZenbeNex.DataDir}".TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return new Uri($"{dir}{Path.DirectorySeparatorChar}");
+    }
+
+    private static string GetRelativePath(string absolutePath)
+    {
+      if (string.IsNullOrEmpty(absolutePath)) return null;
       try
       {
-        var path = new Uri(_absolutePath);
-        var dir = new Uri($"{ZenbeNex.DataDir}{Path.DirectorySeparatorChar}");
-        RelativePath = "/" + dir.MakeRelativeUri(path);
+        var path = new Uri(absolutePath);
+        var dir = GetDataDirUri();
+        // A file outside the data directory has no usable link.
+        return dir.IsBaseOf(path) ? "/" + dir.MakeRelativeUri(path) : null;
       }
       catch (Exception e)
       {
-        // A path that Uri cannot parse, such as a relative one, is logged by file name, and
-        // RelativePath is left unchanged.
-        OzLoggerAdvanced.LogException(M.LogSource, e, $"Invalid format: {Path.GetFileName(_absolutePath)}");
+        // A path that Uri cannot parse, such as a relative one, is logged by file name and has
+        // no relative path.
+        OzLoggerAdvanced.LogException(M.LogSource, e, $"Invalid format: {Path.GetFileName(absolutePath)}");
+        return null;
       }
     }
 
     public OzLocationMarkerIcon() { }
 
     /// <summary>
-    /// Passing a null path means no relative path is computed.
+    /// Passing a null path leaves both AbsolutePath and RelativePath null.
     /// </summary>
     public OzLocationMarkerIcon(string name) : this(name, null)
     { }
@@ -84,6 +94,30 @@
       AbsolutePath = fullPath;
     }
 
+    /// <summary>
+    /// Points a loaded icon to its image under the current data directory if the saved file is gone.
+    /// </summary>
+    [OnDeserialized]
+    private void RelocateImage(StreamingContext context)
+    {
+      if (string.IsNullOrEmpty(AbsolutePath) || string.IsNullOrEmpty(RelativePath)) return;
+      if (File.Exists(AbsolutePath)) return;
+      try
+      {
+        var dir = GetDataDirUri();
+        var path = new Uri(dir, RelativePath.TrimStart('/'));
+        if (!dir.IsBaseOf(path) || !File.Exists(path.LocalPath)) return;
+
+        // Different file names mean that the saved relative path belongs to another image.
+        if (Path.GetFileName(path.LocalPath) != Path.GetFileName(AbsolutePath)) return;
+        AbsolutePath = path.LocalPath;
+      }
+      catch (Exception e)
+      {
+        OzLoggerAdvanced.LogException(M.LogSource, e, $"Could not relocate image of icon: {Name}");
+      }
+    }
+
     protected override void SafeDispose()
     {
       // The image file on disk is removed together with the item.
